The barometer setup page has no way to undo edits. Every change made in the trigger panel goes into the page's working copy. That copy is written to the board whenever the board asks for data and again when the page is left. A mistaken edit can only be undone by retyping the old values, and the user has to remember them.

The user should be able to throw away edits from the trigger selector, either for the trigger shown or for all five. The values should go back to what the board had when the page opened. Reverting all triggers should ask for confirmation first.

The page builds a working copy of the board's barometer setup in its constructor with `new BarometerSetup(board.BarometerSetup)` and keeps it in the readonly `setup` field. When the trigger panel raises `PropertyChanged` for `Trigger`, `UpdateTriggerModel` copies `setup.Triggers` with `ToArray`, puts the panel's trigger at `triggerIndex`, and assigns the whole array back. `Board_DataRequested` and `ContentDisappeared` both assign `setup` to `board.BarometerSetup`. So every edit is final. Once a field in the panel changes, the previous value of that trigger is overwritten in `setup`, and nothing else on the page still holds it.

The cause is simple: the page keeps no record of where it started. `board.BarometerSetup` is not a safe place to look either. `Board_DataRequested` replaces it with `setup` while the page is still open, so reading from the board later could give back values this page already wrote. To revert properly I need my own snapshot, taken in the constructor before any edit or data request can happen.

I will add a second readonly field, `originalSetup`, built from `board.BarometerSetup` with the same copy constructor the page already uses. Nothing on the page writes to it. `UpdateTriggerModel` always assigns a fresh array to `setup.Triggers` instead of changing an existing one. So even if the copy constructor shares the trigger array between the two objects, edits never reach the snapshot. When I restore from the snapshot I will also copy with `ToArray` or replace a single slot in a copied array. That way `setup` and `originalSetup` never end up sharing one array that a later edit could change.

Revert has two scopes. Reverting the shown trigger builds a copy of `setup.Triggers`, puts `originalSetup.Triggers[index]` into that slot, assigns the array back, and calls `UpdateTriggerUI` so the panel shows the restored values. This follows the same copy-replace-reassign pattern as `UpdateTriggerModel`. Reverting all triggers assigns `originalSetup.Triggers.ToArray()` to `setup.Triggers` and refreshes the panel the same way. Only triggers are restored. The page edits nothing else on `setup`, so anything else in it still matches the snapshot.

Where the command lives is limited by the fact that I only change the code-behind and not the page markup. The trigger combo box is the control that chooses which trigger is being edited, so it is the natural anchor. I will give `TriggerComboBox` a `ContextMenu` built in code with two items, "Revert Selected Trigger" and "Revert All Triggers". A toolbar button would need markup changes. Putting the menu on `TriggerPanel` could clash with the context menus of the text fields inside it. The combo box has no menu of its own today, so a right-click there is free.

One naming detail matters. The class already has a property called `MenuItem`, required by `IDisplayedContent`, which returns null. A `new MenuItem` expression should still bind to the type, but a reader could easily misread it. I will write `System.Windows.Controls.MenuItem` in full when creating the items, so it is clear they are WPF menu items and not the navigation property.

Reverting all five triggers can throw away much more work than reverting one, and a right-click menu is easy to hit by mistake. So the "all" action first asks with `MessageBox.Show`, using Yes/No buttons and a warning icon, and does nothing unless the answer is Yes. Reverting only the shown trigger asks nothing, because its effect is right there in the panel. `MessageBox` is in `System.Windows`, which the file already imports, and so is `RoutedEventArgs` for the click handlers.

Here is an example. Suppose the board had trigger 3 at some threshold, and the user changes it in the panel while trigger 3 is selected, so `triggerIndex` is 2. Today `setup.Triggers[2]` holds the new value, and the next `DataRequested` or leaving the page sends it to the board with no way back. With the change, choosing "Revert Selected Trigger" puts `originalSetup.Triggers[2]` back into slot 2 of `setup` and shows it in the panel. Slots 0, 1, 3 and 4 keep whatever the user set. If the user edited triggers 1 and 5 and then chooses "Revert All Triggers" and confirms, all five slots match the board's values from when the page opened. Choosing No leaves `setup` unchanged.

Reverting changes only `setup`, not the board. The restored values reach the board through the same two paths as any edit: `Board_DataRequested` and the assignment at the end of `ContentDisappeared`. That keeps one write path and means a revert looks the same to the board as a normal edit. I will say so in the comments so nobody expects revert to write to the device at once.

There is an interaction with the panel to think about. `UpdateTriggerUI` calls `TriggerPanel.SetBarometerTrigger`. If that call raises `PropertyChanged` for `Trigger`, `UpdateTriggerModel` runs and writes the panel's trigger back into the slot at `triggerIndex`. That trigger is the one just restored, so the result is still the original value, and the extra write does no harm. If the panel does not raise the event, nothing more happens. Either way the panel and `setup` agree after a revert. `triggerIndex` is always below 5 because of `GetTriggerIndex`, and the snapshot comes from the same kind of setup with the same five triggers, so indexing `originalSetup.Triggers` with it is as safe as the existing indexing of `setup.Triggers`.

Nothing else on the page changes: stream handling, the live value display and the selection logic stay as they are. The only caller constructs the page with `new BarometerSetupView(board)`, and that constructor keeps its signature. The file header comment describes how edits flow, so it gets a sentence about reverting. The existing constructor comment about edits reaching the board only through the two assignments is still true.

A test should open the page on a board with known triggers. It should change trigger 2 through the panel, revert the selected trigger, and check that `setup.Triggers[2]` equals the original while the other slots keep their edits. A second case should edit several triggers, confirm "Revert All Triggers", and check that every slot matches the original. Declining the prompt should leave the edits in place. A third case should raise `DataRequested` and only then revert. It should check that the page restores the values from the constructor snapshot and not the values just written to `board.BarometerSetup`.

@@ -3,6 +3,8 @@
  * value. The combo box picks a trigger index, and TriggerPanel shows that trigger; panel edits
  * replace it in a local BarometerSetup. That setup is written to the board when it raises
  * DataRequested and after the barometer stream is released in ContentDisappeared.
+ * The trigger combo box offers a context menu that reverts the selected trigger, or all of
+ * them, to the values the board had when the page was created.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
 		private readonly BarometerSetup setup;
 
 		/// <summary>
+		/// Copy of the board's setup taken when the page was created. It is never edited and
+		/// only serves as the source for reverting triggers.
+		/// </summary>
+		private readonly BarometerSetup originalSetup;
+
+		/// <summary>
 		/// Selected trigger, kept below 5 by GetTriggerIndex.
 		/// </summary>
 		private int triggerIndex;
@@ -44,6 +52,8 @@
 			// Edits go to this instance and reach the board only through the assignments in
 			// Board_DataRequested and ContentDisappeared.
 			this.setup = new BarometerSetup(board.BarometerSetup);
+			// Taken before any DataRequested can overwrite board.BarometerSetup with our edits.
+			this.originalSetup = new BarometerSetup(board.BarometerSetup);
 
 			InitializeComponent();
 			this.UpdateAxisLiveValueUI(0);
@@ -51,6 +61,7 @@
 			this.TriggerPanel.PropertyChanged += TriggerPanel_PropertyChanged;
 
 			this.TriggerComboBox.ItemsSource = new[] { "Trigger 1", "Trigger 2", "Trigger 3", "Trigger 4", "Trigger 5" };
+			this.TriggerComboBox.ContextMenu = this.CreateRevertMenu();
 			// Changing the selection to 0 raises SelectionChanged, which loads trigger 0 into the
 			// panel.
 			this.TriggerComboBox.SelectedIndex = 0;
@@ -96,6 +107,25 @@
 			setup.Triggers = triggers;
 		}
 
+		private void RevertTrigger(int index)
+		{
+			// Same copy, replace and reassign pattern as UpdateTriggerModel, so the original
+			// array is never shared with the working setup.
+			var triggers = setup.Triggers.ToArray();
+			triggers[index] = originalSetup.Triggers[index];
+
+			setup.Triggers = triggers;
+			// The reverted values reach the board through the usual assignments in
+			// Board_DataRequested and ContentDisappeared.
+			this.UpdateTriggerUI();
+		}
+
+		private void RevertAllTriggers()
+		{
+			setup.Triggers = originalSetup.Triggers.ToArray();
+			this.UpdateTriggerUI();
+		}
+
 
 		private void UpdateAxisLiveValueUI(float liveValue)
 		{
@@ -114,6 +144,21 @@
 				throw new IndexOutOfRangeException();
 
 			return selectedIndex;
+		}
+
+		private ContextMenu CreateRevertMenu()
+		{
+			// Fully qualified because this class has its own MenuItem property.
+			var revertTriggerItem = new System.Windows.Controls.MenuItem { Header = "Revert Selected Trigger" };
+			revertTriggerItem.Click += RevertTriggerMenuItem_Click;
+
+			var revertAllItem = new System.Windows.Controls.MenuItem { Header = "Revert All Triggers" };
+			revertAllItem.Click += RevertAllMenuItem_Click;
+
+			var menu = new ContextMenu();
+			menu.Items.Add(revertTriggerItem);
+			menu.Items.Add(revertAllItem);
+			return menu;
 		}
 
 
@@ -144,6 +189,23 @@
 			this.board.BarometerSetup = setup;
 		}
 
+		private void RevertTriggerMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			this.RevertTrigger(triggerIndex);
+		}
+
+		private void RevertAllMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			var result = MessageBox.Show(
+				"Discard the changes made to all triggers on this page?",
+				"Revert All Triggers",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning);
+			if (result != MessageBoxResult.Yes) return;
+
+			this.RevertAllTriggers();
+		}
+
 		private void TriggerPanel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(TriggerControl.Trigger))
